A piece group can only be turned one way today. Each rotation request moves it a quarter turn clockwise, from 0 to 270, then 180, then 90, then back to 0. A player who wants the other direction has to turn it three times, and each turn waits for the previous animation to finish. The game should be able to turn a group a quarter turn counter-clockwise on request, for example from a second button or gesture. The existing clockwise behaviour, its guards, and the saved rotation values must not change.

Rotation currently goes through RotatePieceGroup(Action callback). It returns at once if a transform tween is running or the group is already placed (IsCorrect). Otherwise a switch advances EulerZ one step: 0 becomes 270, 90 becomes 0, 180 becomes 90, 270 becomes 180, and any other value resets to 0. DoRotatePiece(callback) then animates localRotation to the new angle over 0.2 seconds. There is one direction and it is hard-coded in the switch. The controller, probably the input handler that calls this, has no way to ask for the opposite turn.

This matters more than it seems because of the tween guard. A group sitting at 0 that needs to reach 90 today takes three calls: 0 to 270, 270 to 180, 180 to 90. Each call after the first is dropped while HOTween.IsTweening(this.transform) is still true. So the player has to tap three times and wait out roughly 0.6 seconds of animation to make what is really one quarter turn the other way. For a jigsaw where rotation is a core interaction, that is an awkward gap.

What I want is a second entry point that takes the direction explicitly. RotatePieceGroup(Action callback, bool counterClockwise) carries the same two guards and the same hand-off to DoRotatePiece. The existing one-argument RotatePieceGroup(Action) stays and simply forwards with counterClockwise false, so every current caller keeps the clockwise order exactly. An overload is safe here. A call with a single argument, including a literal null, can only bind to the one-parameter version, so nothing that compiles today becomes ambiguous.

I considered a per-group property that flips the direction for all later calls. Direction, though, is really a property of the input gesture, not of the group. A stored flag would raise a question: should SetData reset it, and should a group that absorbed pieces from another group inherit it? Passing the direction per call avoids that state entirely. I also considered an integer step count that could be negative. The valid angles are only the four quarter turns, and the save format encodes only those four in EulerZIntToByte, so a general step parameter would invite values the rest of the code cannot represent.

The angle arithmetic moves out of the switch into a small static helper, GetNextEulerZ(int eulerZ, bool counterClockwise). It sits next to EulerZByteToInt, which already deals in the same four quarter-turn angles. The helper keeps the switch shape of the original so the clockwise mapping is visibly identical: 0 to 270, 90 to 0, 180 to 90, 270 to 180. The counter-clockwise column is the inverse: 0 to 90, 90 to 180, 180 to 270, 270 to 0. The default branch still returns 0 for any other value in both directions, which preserves today's reset behaviour for a corrupt or unexpected EulerZ. Making it static and pure also makes it easy to test without a scene.

Two examples show the difference. With EulerZ at 0, RotatePieceGroup(cb) today sets EulerZ to 270 and starts the tween. After the change the same call still gives 270, and RotatePieceGroup(cb, true) gives 90 in a single step. With EulerZ at 270, the clockwise call gives 180 both before and after. The counter-clockwise call gives 0, which also means the group becomes eligible for IsPutPos again, since that check returns false whenever EulerZ is greater than 0. With a stray EulerZ of 45, both directions land on 0, the same as the current default branch.

For the animation itself, DoRotatePiece takes the target from EulerZ and tweens localRotation to Vector3(0, 0, EulerZ). Nothing there depends on which direction the angle came from. HOTween probably interpolates rotation along the shorter arc, so 0 to 90 plays as a quarter turn counter-clockwise and 270 to 0 as a quarter turn onward through 360. In neither case does it spin three quarters the long way. That is worth a quick visual check, but it needs no code change in DoRotatePiece. I only extend its summary so it says EulerZ is set by RotatePieceGroup in either direction.

Nothing else in the class needs to move. The set of reachable EulerZ values is unchanged, so IsPutPos, LocateConnectPiece with its four EulerZ branches, and InstantSave with EulerZIntToByte all see the same values they see today. Saved games written before and after remain identical in format. The controller probably compares EulerZ between groups when deciding whether neighbours can join. That comparison still works because two groups rotated into the same orientation by different routes hold the same integer.

The guards stay in the new overload, in the same order: the tween check first, then IsCorrect. A placed group therefore ignores both directions. A second request while a turn is animating is dropped whichever direction either request asked for. Because the one-argument method just forwards, the guard logic exists in one place rather than being duplicated.

Comments need to follow the code. The file header says rotation steps by 90 degrees through tweens. I extend that sentence to say the step can go either way, clockwise by default. The old summary on RotatePieceGroup described the single cycle. It now belongs to the forwarding method and says the turn is clockwise, and the new overload gets its own summary giving the counter-clockwise cycle. I also put a short doc comment on the public EulerZ field stating that it holds one of the four quarter-turn angles. The new helper relies on exactly that, and the field had no comment before.

A test should pin the helper in both directions for all four angles. Four counter-clockwise steps from any start must return to the start, and four clockwise steps likewise. Any value outside the four, such as 45 or -90, must give 0 in both directions. At the component level, RotatePieceGroup(null) must still produce 270 from 0. RotatePieceGroup(null, true) must produce 90 from 0. Either overload must leave EulerZ untouched when IsCorrect is true.

One edge I want to keep in mind is the null callback. DoRotatePiece already checks for null before invoking it, and the new overload passes the callback through unchanged. So the controller's existing pattern of passing null, and any future counter-clockwise caller doing the same, behaves as it does today.

@@ -4,7 +4,8 @@
  * local position as putPos, the target IsPutPos tests against. Each ConnectPiece widens the
  * group's cell bounds and re-lays every child around the new centre. It then shifts the group, and
  * putPos, so the first child does not jump on screen. Rotation steps by 90 degrees through tweens,
- * which block further turns until they finish. InstantSave packs position, rotation, member
+ * clockwise by default or counter-clockwise on request, and a running tween blocks further turns
+ * until it finishes. InstantSave packs position, rotation, member
  * indices and side patterns into a PieceGroupInfo.
  */
 using System;
@@ -26,6 +27,10 @@
 	/// </summary>
 	public List<PieceHandler> connectedPieces = new List<PieceHandler>();
 
+	/// <summary>
+	/// The group's rotation in degrees; one of 0, 90, 180 or 270. GetNextEulerZ steps it a quarter
+	/// turn in either direction.
+	/// </summary>
 	public int EulerZ;
 
 	private int index;
@@ -101,34 +106,29 @@
     }
 
     /// <summary>
-    /// Each call turns EulerZ from 0 to 270, 270 to 180, 180 to 90, and 90 back to 0; any other
-    /// value resets to 0. Calls are ignored while a transform tween runs or once the group is
-    /// placed.
+    /// Turns the group a quarter clockwise: EulerZ goes from 0 to 270, 270 to 180, 180 to 90, and
+    /// 90 back to 0; any other value resets to 0. Calls are ignored while a transform tween runs or
+    /// once the group is placed.
     /// </summary>
     public void RotatePieceGroup(Action callback)
+    {
+	    RotatePieceGroup(callback, false);
+    }
+
+    /// <summary>
+    /// Turns the group a quarter in the chosen direction. With counterClockwise set, EulerZ goes
+    /// from 0 to 90, 90 to 180, 180 to 270, and 270 back to 0; otherwise it follows the clockwise
+    /// order. Any other value resets to 0 either way. Calls are ignored while a transform tween
+    /// runs or once the group is placed.
+    /// </summary>
+    public void RotatePieceGroup(Action callback, bool counterClockwise)
     {
 	    if (HOTween.IsTweening(this.transform) || IsCorrect)
 	    {
 			return;
 	    }
-	    switch (EulerZ)
-	    {
-		    case 0:
-			    EulerZ = 270;
-			    break;
-		    case 90:
-				EulerZ = 0;
-			    break;
-		    case 180:
-				EulerZ = 90;
-			    break;
-            case 270:
-				EulerZ = 180;
-			    break;
-            default:
-				EulerZ = 0;
-			    break;
-	    }
+
+	    EulerZ = GetNextEulerZ(EulerZ, counterClockwise);
 		
 		DoRotatePiece(callback);
     }
@@ -249,7 +249,8 @@
 	}
 
 	/// <summary>
-	/// EulerZ must already hold the target angle; the callback runs only if the tween completes,
+	/// EulerZ must already hold the target angle, as RotatePieceGroup sets it in either direction;
+	/// the callback runs only if the tween completes,
 	/// and a null callback is skipped.
 	/// </summary>
 	public void DoRotatePiece(Action callback)
@@ -397,6 +398,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the angle a quarter turn from eulerZ. Clockwise goes 0, 270, 180, 90 and back to 0;
+	/// counter-clockwise goes 0, 90, 180, 270 and back to 0. Any other angle resets to 0.
+	/// </summary>
+	public static int GetNextEulerZ(int eulerZ, bool counterClockwise)
+	{
+		switch (eulerZ)
+		{
+			case 0:
+				return counterClockwise ? 90 : 270;
+			case 90:
+				return counterClockwise ? 180 : 0;
+			case 180:
+				return counterClockwise ? 270 : 90;
+			case 270:
+				return counterClockwise ? 0 : 180;
+			default:
+				return 0;
+		}
+	}
+
 	public static int EulerZByteToInt(byte eulerZ)
 	{
 		switch (eulerZ)
